The per-unit target check in Skill_IncRCRAll's Tick repeats the same target lookup in both of its branches, burying a simple add-or-remove decision in nested blocks. Make that decision readable at a glance, without changing which units gain or lose the aura.

For each unit returned by GC.GetCurrentAreaUnit(i), the code first decides whether the unit qualifies, using IsNoneOrSameRace and Owner.IsCanTarget. Both branches then declare their own TargetElement, call FindTarget with the same unit, and compare the result with null, one looking for absence and the other for presence. The element itself is never used beyond that comparison. What is really a comparison of two yes/no facts ends up spread over two levels of nesting, and any change to how membership is checked has to be made twice.

I want those two facts stated once each, as bCanTarget and bTargeted, followed by a flat choice: add when the unit qualifies but is not targeted, remove when it is targeted but no longer qualifies. Hoisting only the element variable above the existing branches would remove the duplicate call but keep the nesting, so it solves half the problem. A separate helper method seems too much for a condition used in one place. The existing comment about both checks having to pass still describes the line beneath it, so it stays.

Evaluation order matters a little. I compute bCanTarget before bTargeted, so the race filter still short-circuits IsCanTarget and FindTarget still runs after both, exactly once per unit. The AddTarget arguments stay the same, including EPlayEffectPosition.Feet.

Take a unit that matches the race, can be targeted and has no element yet: today the first branch finds null and calls AddTarget; afterwards bCanTarget is true, bTargeted is false, and AddTarget is called. If that unit later stops being targetable, today the else branch finds its element and calls RemoveTarget; afterwards the values are false and true, with the same call. When both values agree, neither form does anything. A test should pin down all four combinations, checking that the two agreeing ones trigger no call.

@@ -96,22 +96,13 @@
 			Unit ut = GC.GetCurrentAreaUnit(i);
 
 			// Both the race filter and IsCanTarget must pass for a unit to stay targeted.
-			if(	IsNoneOrSameRace(ut, Race) && Owner.IsCanTarget(ut, true) == true )
-			{
-				TargetElement element = FindTarget(ut);
-				if( element == null )
-				{
-					AddTarget(ut, null, EPlayEffectPosition.Feet);
-				}
-			}
-			else
-			{
-				TargetElement element = FindTarget(ut);
-				if( element != null )
-				{
-					RemoveTarget(ut);
-				}
-			}
+			bool bCanTarget = IsNoneOrSameRace(ut, Race) && Owner.IsCanTarget(ut, true) == true;
+			bool bTargeted = FindTarget(ut) != null;
+
+			if( bCanTarget && !bTargeted )
+				AddTarget(ut, null, EPlayEffectPosition.Feet);
+			else if( !bCanTarget && bTargeted )
+				RemoveTarget(ut);
 		}
 	}
 }
